The encoder catalog can say which encoders a drive type and operating-system version support, but not why one is absent. If an encoder is missing from the offered list, a caller cannot tell whether a newer operating system on the drive would bring it in or whether that drive never supports it. Callers should be able to ask, for a drive type, an encoder ID and the bus option, for the lowest version that offers the encoder. "Any version" and "never offered" must be distinct answers. The lists offered today must keep their contents and order.

The support rules live inside GetEncoders as a series of conditions. Each version-gated one compares osVersion with a literal Version and, when the whole condition passes, adds catalog entries straight to the result. The minimum version for an encoder is therefore known only at the moment of the comparison, and it is discarded right after. What comes out is a list of encoders with no trace of the entries that were turned away or of the version that would have let them in.

That matters because absence has several meanings. On the 1xx family, ID 19 is missing at version 2.13 only because it needs 2.14, while ID 2 is missing at every version. On the 2xx family, ID 15 can be missing because the version is below 2.13, because no bus option is available, or because the drive type is JMD203. A caller that wants to advise an operating-system update needs to separate the first kind from the others, and the present result gives it nothing to work with.

One way out is to add a second method that holds its own table of minimum versions beside the existing conditions. I reject that, because the same numbers would then stand in two places. The next encoder that gets a version gate would have to be entered twice, and a mismatch would produce advice that contradicts the list. Whatever answers the new question has to read the same rules that build the list.

Another way is to probe: call GetEncoders with rising versions until the ID appears. That needs a set of candidate versions, which is again a copy of the literals, and it looks up catalog entries only to throw them away. It also cannot tell "never" from "later than the last version I tried". Stating the rules as data and letting both questions read them is simpler and more honest.

So I turn the branches into a private GetRequirements, which takes the drive type and the bus option and returns an ordered list of pairs: an encoder ID and the lowest version that offers it. The version of the actual drive plays no part there. GetEncoders walks that list, compares osVersion with each minimum using the same CompareTo(...) >= 0 test as now, and fetches the entries that pass. GetMinimumVersion searches the same list for one ID and returns its minimum.

The drive family and the bus option stay as conditions inside GetRequirements, since no operating-system update changes them. For IDs 12 to 15 the present code tests the bus option and the JMD203 exclusion twice, once with 2.10 and once with 2.13. With the versions moved into the entries, those two blocks share one condition. IDs 12 to 14 carry 2.10 and ID 15 carries 2.13, so the difference between them survives as a value instead of a second if.

Entries that have no version gate today, such as 0 to 11 on the 2xx family, need a minimum as well. I give them version 0.0. No Version compares lower than that, so they always pass the filter, and the caller gets a real answer meaning "any version". Null is then free to mean that the ID is not offered at any version for the given drive type and bus option. Returning null for both cases would bring back the very ambiguity I want to remove, so the method's summary has to spell out the two answers.

Take a 2xx drive other than JMD203 at version 2.12 with the bus option. The present conditions add 0 to 11, then 12 to 14 because 2.12 is at least 2.10, skip 15, and add 17 and 18. Under the new code the requirements are 0 to 11 at 0.0, 12 to 14 at 2.10, 15 at 2.13, and 17 and 18 at 2.12. Filtering at 2.12 gives the same seventeen entries in the same order. Asking about ID 15 now answers 2.13, and asking again without the bus option answers null.

For a 1xx drive at 2.13, the present code gives 0, 1, 4, 5, 11 and 16. The new filter gives the same, because 16 carries 2.11 and 19 carries 2.14. The minimum for 19 is reported as 2.14, for 4 as 0.0 and for 2 as null. Order is worth care here: the requirements are built in the sequence in which entries are added today, and I use a list, not a dictionary, because a dictionary promises no enumeration order.

Failure behaviour should hold too. Get(id) relies on Single, which throws when an ID is absent from the catalog, and GetEncoders still calls it only for entries whose version test passes. An ID gated above the drive's version is therefore still not looked up. A drive type of neither family yields no requirements, so the list is empty and every minimum is null. GetMinimumVersion does not touch the catalog at all: it answers from the rules, which is enough for the question asked.

For the pair itself I use a small private nested class, not KeyValuePair. ID and MinimumVersion read better at the point of use than Key and Value, and a constructor taking major and minor numbers keeps each rule on one short line. It stays private, so the only new public surface is the one static method. The header comment describes the gating as blocks inside GetEncoders, which stops being true, so it has to describe the new arrangement.

Tests should pin the lists first: for each family, the exact IDs in order just below and exactly at every gate, with and without the bus option, and for JMD203. Then they should pin the minimums: 0.0 for an ungated ID, the gate for a gated one, and null for an ID outside the family, for 12 to 15 without the bus option, and for an unknown drive type. A useful cross-check is that an ID with a non-null minimum appears in GetEncoders at exactly that version.

@@ -3,9 +3,10 @@
  * assembly, and picks the subset that a drive type and operating-system version support. The
  * lazily created singleton turns every Encoder element into a private Encoder and keeps them, in
  * file order, in a read-only Items list. The static GetEncoders overloads derive the drive type
- * and version from an axis, then add catalog entries by ID in blocks. Each block is gated by drive
- * family, minimum version and whether a bus option is available. Every lookup goes through
- * Get(id), which needs exactly one entry per ID.
+ * and version from an axis, then add the catalog entries whose minimum version is met. The private
+ * GetRequirements lists those minimum versions by drive family and bus option, and
+ * GetMinimumVersion reports the one for a single ID. Every catalog lookup goes through Get(id),
+ * which needs exactly one entry per ID.
  */
 using System;
 using System.Collections.Generic;
@@ -68,42 +69,61 @@
         public static ICollection<IEncoder> GetEncoders(string driveType, Version osVersion, bool anyBusAvailable)
         {
             List<IEncoder> encoders = new List<IEncoder>();
+            foreach (Requirement requirement in GetRequirements(driveType, anyBusAvailable))
+            {
+                // CompareTo(...) >= 0 means "at least". For example, on a 1xx drive version 2.13
+                // adds ID 16 but not 19, and 2.14 adds both.
+                if (osVersion.CompareTo(requirement.MinimumVersion) >= 0) encoders.Add(Get().Get(requirement.ID));
+            }
+            return encoders;
+        }
+
+        /// <summary>
+        /// The only place that states which IDs a drive type offers and from which version. The
+        /// order is the order of the GetEncoders result. Version 0.0 marks an ID without a version
+        /// limit. The list is empty for a drive type of neither family.
+        /// </summary>
+        private static List<Requirement> GetRequirements(string driveType, bool anyBusAvailable)
+        {
+            List<Requirement> requirements = new List<Requirement>();
             if (MotionUtilities.IsJetMove1xx(driveType))
             {
-                foreach (int id in new int[] { 0, 1, 4, 5, 11 }) encoders.Add(Get().Get(id));
-                // CompareTo(...) >= 0 means "at least". For example, version 2.13 adds ID 16 but
-                // not 19, and 2.14 adds both.
-                if (osVersion.CompareTo(new Version(2, 11)) >= 0) encoders.Add(Get().Get(16));
-                if (osVersion.CompareTo(new Version(2, 14)) >= 0) encoders.Add(Get().Get(19));
+                foreach (int id in new int[] { 0, 1, 4, 5, 11 }) requirements.Add(new Requirement(id, 0, 0));
+                requirements.Add(new Requirement(16, 2, 11));
+                requirements.Add(new Requirement(19, 2, 14));
             }
             else if (MotionUtilities.IsJetMove2xx(driveType))
             {
                 // Inclusive bounds, so twelve entries, IDs 0 through 11.
-                for (int id = 0; id <= 11; id++) encoders.Add(Get().Get(id));
-
-                // All three conditions must hold. Without the bus option, or on the excluded drive
+                for (int id = 0; id <= 11; id++) requirements.Add(new Requirement(id, 0, 0));
+
+                // Both conditions must hold. Without the bus option, or on the excluded drive
                 // type, IDs 12 to 15 are never offered.
-                if (anyBusAvailable && osVersion.CompareTo(new Version(2, 10)) >= 0 &&
-                    !driveType.Equals("JMD203"))
-                {
-                    for (int id = 12; id <= 14; id++) encoders.Add(Get().Get(id));
-                }
-
-                // ID 15 also needs at least 2.13. A 2.12 drive with the bus option therefore gets
-                // 12–14 but not 15.
-                if (anyBusAvailable  && osVersion.CompareTo(new Version(2, 13)) >= 0 && !driveType.Equals("JMD203"))
-                {
-                    encoders.Add(Get().Get(15));
+                if (anyBusAvailable && !driveType.Equals("JMD203"))
+                {
+                    for (int id = 12; id <= 14; id++) requirements.Add(new Requirement(id, 2, 10));
+
+                    // ID 15 needs at least 2.13. A 2.12 drive with the bus option therefore gets
+                    // 12–14 but not 15.
+                    requirements.Add(new Requirement(15, 2, 13));
                 }
 
                 // IDs 17 and 18 depend only on the version, not on the bus option. IDs 16 and 19
                 // are never added for this family.
-                if (osVersion.CompareTo(new Version(2, 12)) >= 0)
-                {
-                    for (int id = 17; id <= 18; id++) encoders.Add(Get().Get(id));
-                }
-            }
-            return encoders;
+                for (int id = 17; id <= 18; id++) requirements.Add(new Requirement(id, 2, 12));
+            }
+            return requirements;
+        }
+
+        /// <summary>
+        /// Returns the lowest operating-system version from which GetEncoders offers the ID.
+        /// Version 0.0 means that every version offers it. Null means that no version does for this
+        /// drive type and bus option.
+        /// </summary>
+        public static Version GetMinimumVersion(string driveType, int id, bool anyBusAvailable)
+        {
+            Requirement requirement = GetRequirements(driveType, anyBusAvailable).FirstOrDefault(r => r.ID == id);
+            return requirement == null ? null : requirement.MinimumVersion;
         }
 
         /// <summary>
@@ -147,6 +167,22 @@
         public IEncoder Get(int id)
         {
             return Items.Single(e => e.ID == id);
+        }
+
+        /// <summary>
+        /// Pairs an encoder ID with the lowest operating-system version that offers it.
+        /// </summary>
+        private class Requirement
+        {
+            public Requirement(int id, int major, int minor)
+            {
+                ID = id;
+                MinimumVersion = new Version(major, minor);
+            }
+
+            public int ID { get; private set; }
+
+            public Version MinimumVersion { get; private set; }
         }
 
         /// <summary>
